The Advanced Selection tests cover only one setting of each panel. Select By Increments is tried only with a column increment of 2, so a panel that always picks every second column would pass. Minimum Percentage is tried only with the outer tubes kept, so the plain percentage path is never run. Each test also fills the panel by hand with the same find-by-name and click lines, which makes new cases costly to write. Wanted: cases for a different column increment and for a percentage without the outer tubes, with panel filling shared between tests.

Today each test opens the dialog through `openAdvancedSelection` and then works the panel directly. It finds the panel by type with `f.Controls.OfType<...>().First()`, sets the text of a named field found through `panel.Controls.Find(name, true)[0]`, and clicks `btnApply` with `PerformClick`. The increments test sets `txtCol` to "2" on a 3 by 4 area. It expects the 2nd and 4th columns, `xs[1]` and `xs[3]`, to be selected, and six entities in `main.vptMap.selEntities`. The percentage test sets `txtPercentage` to "80", ticks `chkOuter` on a 5 by 5 area, and expects the 16 border tubes plus enough inner ones to make 20.

Both checks are useful but narrow. An increment of 2 on four columns cannot tell "every n-th column" from "every other column", because both pick columns 2 and 4. It also cannot tell "every n-th" from "alternate starting at the second". The percentage test always runs with the outer box ticked. So the branch that picks 80% of the tubes with no border rule is never run, and a panel that ignored the percentage unless `chkOuter` was set would go unnoticed.

I want two more cases. The first is a column increment of 3 on an area with 2 rows of 7 tubes. If the rule is "every n-th tube in a row", which is what the existing comment for increment 2 describes, the 3rd and 6th columns are selected. Those are `xs[2]` and `xs[5]` in the sorted distinct X values, and columns 1, 2, 4, 5 and 7 stay clear. Two rows times two columns gives four entities in the viewport. The same rule under increment 2 gave 3 rows times 2 columns, which is six. An implementation that hardwired alternation would select columns 2, 4 and 6 here and fail, and that is exactly what the case is meant to catch. I also assert that there are seven distinct X positions. If the area came out differently, the test should then fail on that count and not on an index outside the array.

The second case is the percentage panel with the outer box cleared. On 25 tubes, 80% is 20, so exactly 20 shapes must end up selected. I deliberately assert nothing about which ones. Without the outer rule the panel is free to choose, and pinning the border would test behaviour the panel does not promise. I set `chkOuter` to false explicitly instead of relying on its default state, so the case stays valid if the designer default ever changes.

Writing these as further copies of the find, set and click lines would double the noise. So I move that into two private helpers, one per panel. One fills the increments panel's `txtCol` and clicks Apply. The other fills `txtPercentage`, sets `chkOuter` to a given value and clicks Apply. They keep exactly the same lookups the tests use now: `OfType<...>().First()`, `Controls.Find(name, true)[0]` and the casts to `Button` and `CheckBox`. A missing panel or control therefore still throws in the same way. The existing two tests switch to these helpers, and their assertions stay untouched. The increments test still checks every shape against columns 2 and 4 and still counts six viewport entities. The percentage test still demands every border tube selected and a total of 20.

I considered a more general helper that takes a panel type and a dictionary of field names to values. The two panels differ in one having a checkbox, though, and the tests read better when a call says what is being selected. Two small named helpers cost little and keep each test's intent on one line.

Edge cases are mostly about the fixture. The new increments test uses a 2 by 7 area, so the distinct X array has seven entries and indices 2 and 5 exist. Comparing doubles with `==` is safe here because the tests compare each shape's X against values taken from the same shapes, not against computed positions. The percentage case uses the same 5 by 5 block as the existing one, so the arithmetic is the same 25 tubes and 20 selected.

The new cases pin down two things. The increment value really drives which columns are chosen, and the viewport selection follows the layout selection. The percentage applies on its own, without the outer rule. Nothing else in the file changes: `openAdvancedSelection` keeps its signature and its lookup by caption.

@@ -26,6 +26,24 @@
             return Application.OpenForms.Cast<Form>().First(x => x.Text == "Advanced Selection");
         }
 
+        // Fills the Select By Increments panel with a column increment and clicks its Apply button.
+        private static void selectByColumnIncrement(Form f, string increment)
+        {
+            Control panel = f.Controls.OfType<Forms.MapUI.RowColSelectionControl>().First();
+            panel.Controls.Find("txtCol", true)[0].Text = increment;
+            ((Button)panel.Controls.Find("btnApply", true)[0]).PerformClick();
+        }
+
+        // Fills the Select Minimum Percentage Tubes panel, sets its outer tubes box and clicks its
+        // Apply button.
+        private static void selectMinimumPercentage(Form f, string percentage, bool outer)
+        {
+            Control panel = f.Controls.OfType<Forms.MapUI.PercentSelectionControl>().First();
+            panel.Controls.Find("txtPercentage", true)[0].Text = percentage;
+            ((CheckBox)panel.Controls.Find("chkOuter", true)[0]).Checked = outer;
+            ((Button)panel.Controls.Find("btnApply", true)[0]).PerformClick();
+        }
+
         // Select By Increments, column increment 2: the 2nd and 4th tube of every row.
         [Fact]
         public void SelectByIncrementsSelectsEverySecondTube()
@@ -33,9 +51,7 @@
             using (frmMain main = new frmMain())
             using (Form f = openAdvancedSelection(main, 3, 4))
             {
-                Control panel = f.Controls.OfType<Forms.MapUI.RowColSelectionControl>().First();
-                panel.Controls.Find("txtCol", true)[0].Text = "2";
-                ((Button)panel.Controls.Find("btnApply", true)[0]).PerformClick();
+                selectByColumnIncrement(f, "2");
 
                 // Distinct X values, sorted, give one entry per column, so xs[1] and xs[3] are the
                 // 2nd and 4th columns.
@@ -43,6 +59,24 @@
                 Assert.All(Globals.Project.ShapeLayout.Shapes, s => Assert.Equal(s.X == xs[1] || s.X == xs[3], s.Selected));
                 // 3 rows times 2 selected columns gives 6 entities selected in the map viewport.
                 Assert.Equal(6, main.vptMap.selEntities.Count);
+            }
+        }
+
+        // Select By Increments, column increment 3 on 7 tubes per row: the 3rd and 6th tube of
+        // every row, and none of the tubes in between.
+        [Fact]
+        public void SelectByIncrementsOfThreeSelectsEveryThirdTube()
+        {
+            using (frmMain main = new frmMain())
+            using (Form f = openAdvancedSelection(main, 2, 7))
+            {
+                selectByColumnIncrement(f, "3");
+
+                double[] xs = Globals.Project.ShapeLayout.Shapes.Select(s => s.X).Distinct().OrderBy(x => x).ToArray();
+                Assert.Equal(7, xs.Length);
+                Assert.All(Globals.Project.ShapeLayout.Shapes, s => Assert.Equal(s.X == xs[2] || s.X == xs[5], s.Selected));
+                // 2 rows times 2 selected columns gives 4 entities selected in the map viewport.
+                Assert.Equal(4, main.vptMap.selEntities.Count);
             }
         }
 
@@ -54,10 +88,7 @@
             using (frmMain main = new frmMain())
             using (Form f = openAdvancedSelection(main, 5, 5))
             {
-                Control panel = f.Controls.OfType<Forms.MapUI.PercentSelectionControl>().First();
-                panel.Controls.Find("txtPercentage", true)[0].Text = "80";
-                ((CheckBox)panel.Controls.Find("chkOuter", true)[0]).Checked = true;
-                ((Button)panel.Controls.Find("btnApply", true)[0]).PerformClick();
+                selectMinimumPercentage(f, "80", true);
 
                 var shapes = Globals.Project.ShapeLayout.Shapes;
                 // Sorted distinct X and Y values give the column and row positions, so index 0 and
@@ -69,5 +100,19 @@
                 Assert.Equal(20, shapes.Count(s => s.Selected));
             }
         }
+
+        // Select Minimum Percentage Tubes without the outer tubes: 80% of a 5 x 5 block is still
+        // 20 tubes, whichever ones the panel picks.
+        [Fact]
+        public void MinimumPercentageWithoutOuterSelectsThePercentage()
+        {
+            using (frmMain main = new frmMain())
+            using (Form f = openAdvancedSelection(main, 5, 5))
+            {
+                selectMinimumPercentage(f, "80", false);
+
+                Assert.Equal(20, Globals.Project.ShapeLayout.Shapes.Count(s => s.Selected));
+            }
+        }
     }
 }
